When a shop purchase is refused because the player lacks the payment item, or because the item's purchase limit is used up, the same one-button error dialog is spelled out in full in both places. Only the body text differs, so a change to the title, button or layer can easily miss one. Define that dialog once, with players seeing exactly what they see today.

Two refusals in the purchase check build their dialog by hand. The shortage branch and the purchase-limit branch each call openOneBtnDialog with eight arguments, and seven of them match: the title from COMMON 0, 30, the close label from COMMON 0, 12, four nulls, and Global.LAYER.N. Only the second argument, the body, differs. The shortage branch takes it from GetShortageErrorTextFromPayType, and the limit branch reads SHOP 0, 11. Nothing is broken for the player. The cost is that the one fact that matters in each branch, why the purchase is refused, sits in the middle of a block of fixed arguments, and the two blocks can drift apart when someone adjusts one of them.

I want a private method that takes the finished message and owns everything else about the dialog. Passing a string rather than a pair of table numbers matters, because the shortage text comes from a method that depends on pay_type and pay_typeid, while the limit text is a plain lookup; a string accepts both. I also considered collecting the message in a local variable and opening the dialog once at the end of the checks, but that would entangle two separate early exits and make their order harder to read. Each branch keeps its own return right after the dialog, so control flow stays where it is.

Take an item paid for with PAY_TYPE.ITEM that the player cannot afford. At present the dialog gets the COMMON 0, 30 title, the shortage text for that pay_typeid, the COMMON 0, 12 button, no callbacks and layer N, and then the method returns. With the shared method the same eight values reach openOneBtnDialog in the same positions. For an item whose buy_num_max is 0, the body is SHOP 0, 11 both before and after, and the rest is again identical.

One small difference is the order of evaluation: the message is now resolved before the title instead of after it. These are text lookups and probably have no side effects, so I do not expect that to show. The new method does not inspect the message either. If the shortage text were ever empty, the dialog would still open with an empty body, as it would today, and adding a filter there would be a change of behaviour that does not belong in this work.

Callers are unaffected. The popup code passes a lineup entry and a popup id to ItemShopBuy, and that signature does not move; the new method is private. A test worth having would replace the dialog manager with a recording one, if the project allows it, and drive both refusals: one with too few payment items, one with buy_num_max at 0. It should pin all eight arguments for each, and check that exactly one dialog opens and that the purchase goes no further.

@@ -505,14 +505,7 @@
                 case PAY_TYPE.ITEM:
                     {
                         // アイテム不足
-                        TSingleton<DialogMgr>.instance.openOneBtnDialog(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 30), // エラー
-                                                      this.GetShortageErrorTextFromPayType(pay_type, _item.info.pay_typeid), // エラーメッセージ
-                                                      StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12), // 閉じる
-                                                      null,
-                                                      null,
-                                                      null,
-                                                      null,
-                                                      Global.LAYER.N);
+                        this.OpenCannotBuyDialog(this.GetShortageErrorTextFromPayType(pay_type, _item.info.pay_typeid));
 
                         return;
                     }
@@ -524,14 +517,7 @@
         {
             // buy_num_max is the remaining purchase allowance for this lineup; zero or less means
             // the limit is used up.
-            TSingleton<DialogMgr>.instance.openOneBtnDialog(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 30), // エラー
-                                          StrTable.getString(StrTable.MAIN_ID.SHOP, 0, 11), // 個数制限でもう購入できません
-                                          StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12), // 閉じる
-                                          null,
-                                          null,
-                                          null,
-                                          null,
-                                          Global.LAYER.N);
+            this.OpenCannotBuyDialog(StrTable.getString(StrTable.MAIN_ID.SHOP, 0, 11)); // 個数制限でもう購入できません
 
             return;
         }
@@ -1194,6 +1180,23 @@
         TSingleton<ui.cmn.ShortageCrystalExecutor>.instance.ExecShortageProcess();
     }
 
+    /// <summary>
+    /// 購入できない理由を1ボタンのエラーダイアログで表示する.
+    /// </summary>
+    /// <param name="_msg"> 購入できない理由.</param>
+    private void OpenCannotBuyDialog(string _msg)
+    {
+        // Only the body text varies; the title, the close button and the layer are fixed here.
+        TSingleton<DialogMgr>.instance.openOneBtnDialog(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 30), // エラー
+                                      _msg, // エラーメッセージ
+                                      StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12), // 閉じる
+                                      null,
+                                      null,
+                                      null,
+                                      null,
+                                      Global.LAYER.N);
+    }
+
     //----------------------------------------
     //   ヘルパーメソッド
     //----------------------------------------
